When a service response is so damaged that its result code cannot be read, the device list, continent list, category list and main top product requests never raise their completion event. The exception goes back to whoever handed over the response, and subscribers waiting on that request ID hear nothing. A body that fails to parse is already reported through the event's Error. Unreadable result codes should be reported the same way, with Error set and ErrorCode left unset. The four requests should also share one set of rules, so they cannot drift apart. Everything else subscribers receive today must stay the same.

The four methods that turn a response into event arguments all go through the same sequence. They create the arguments, store the request ID, call ParsingResultCode, compare its ErrorCode with "0", and then either copy the error over or run a parser inside a try. Only the parser is protected. The call to ParsingResultCode comes before the try in all four, so an exception thrown there leaves the method before handler(this, args) is reached.

That contradicts what the device list code says about itself. Its comment states that the event fires on every path, so subscribers must check Error before reading Result. The statement holds for a server error code and for a parser failure, but not for a failure one step earlier. A subscriber written against that comment has no way to learn that its request is finished, and one that keeps state per request ID is probably left waiting.

The cause is where the try begins, not the parsers themselves. Reading the result code is parsing too, because it works on the same XDocument that came from the service. A truncated or unexpected document can fail there just as it can in the body. How tolerant ParsingResultCode is for each kind of damage still has to be checked, but these methods should not have to depend on the answer.

The smallest repair would be to move the opening of the try up in each of the four methods. I decide against it because the same block would remain in four copies, and the weakness is there four times precisely because the block is repeated. The comments that explain the rules, such as why the code is compared as text and why a parser exception leaves ErrorCode unset, sit only in the device list copy, so the other three follow rules they do not state.

I therefore put the shared sequence into one private method, FillFromResponse, and let each public method keep only what is specific to it: its arguments type, its parser and its event. The result code check and the body parsing then run inside a single try, and the explanations move to the one place where the decisions are made.

The awkward part is the arguments types. DeviceListArgs, ContinentListArgs, CategoryListArgs and ProductListArgs all offer RequestID, Error, ErrorCode and Result in these methods, but nothing here shows that they share a base class declaring those members. A generic method constrained to such a base would rest on a guess. Small delegates avoid that: one action reads the body, one sets Error and one sets ErrorCode. Each lambda touches only members that the method already assigns today.

Both setters take a string. ErrorCode is compared with "0", and Error already receives e.Message, so string is the natural type for them. The declarations on ResultDataVerification are probably plain strings as well, and a build confirms it. Action and lambdas need nothing beyond the using System that is already there, since XDocument belongs to the same framework generation.

I also considered having the shared method return a parsed value for the caller to assign to Result. That would raise the question of what to assign after a failure, and writing a default value could overwrite something a constructor had set. Doing the assignment inside the body action avoids this. If the parser throws, the assignment never happens and Result stays exactly as the constructor left it, as it does now.

Take a response for request 7 where ParsingResultCode throws an exception with the message "bad header". Under the present lines that exception passes straight through the method and handler is never invoked. Under the new lines the catch in FillFromResponse stores "bad header" in Error, ErrorCode and Result are not touched, and the handler is called with RequestID 7.

Now take a response whose result code is "1000" with the error text "no data". Today Error becomes "no data", ErrorCode becomes "1000", the parser is not run and the event fires. With the shared method the comparison is the same, both setters receive the same two values and the body action is skipped, so the subscriber gets identical arguments. A null code still counts as an error too, because the test remains an inequality against exactly "0". With the code "0" the body action runs and Result is filled by the same parser as before.

The main top product case needs slightly more care because its body has two steps: ParsingProductList, and then ConvertRankingProductList applied to the Products. The comment there promises that an exception in either step leaves Result empty and reports only the message. Keeping both steps and the final assignment inside one lambda preserves that, since Result is assigned only after the conversion has succeeded. The lines in between can stay exactly as they are.

I deliberately keep handler(this, args) outside the shared method. If the event were raised inside the new try, an exception thrown by a subscriber would be caught and written into the Error of arguments that had already been delivered, which would hide faults in the subscriber's own code. With the call left where it is, subscriber exceptions travel to the caller as they do today, and only failures in reading the response become an Error.

The signatures do not change, so code that calls GetContinentListModel, GetCategoryListModel or GetMainTopProductModel with a request ID and a document keeps compiling. The one difference a caller can notice is the intended one: an unreadable result code no longer surfaces as an exception from the call when somebody is subscribed. Any caller that catches that exception would now find the same message in the event's Error. An unset ErrorCode now covers an unreadable code as well as a malformed body, so the comment about it has to say so, and the summary at the top of the file should mention it too.

A test should pin down the delivery for each of the four events. It needs a document that makes ParsingResultCode throw, and should expect exactly one event with the right RequestID, a message in Error and nothing in ErrorCode. Beside that belong a non-zero code with both error fields copied, a code of "0" with a broken body, and a good response that fills Result. One more case with a throwing subscriber should confirm that its exception still reaches the caller and is not swallowed on the way.

@@ -3,8 +3,9 @@
  * Each method first reads the event's current handler and does no parsing at all when nobody is
  * subscribed. It then checks the response's result code through ParsingResultCode. A non-zero code
  * copies the error text and code into the arguments; otherwise a type-specific parser fills
- * Result. The request ID is passed through unchanged so subscribers can match a result to their
- * request, and subscribers run synchronously on the caller's thread.
+ * Result. An exception while reading either the code or the body is reported through Error alone,
+ * so the event is still raised. The request ID is passed through unchanged so subscribers can
+ * match a result to their request, and subscribers run synchronously on the caller's thread.
  */
 using System;
 using System.Xml.Linq;
@@ -44,28 +45,10 @@
 				DeviceListArgs args = new DeviceListArgs();
 				args.RequestID = requestID;
 
-				ResultDataVerification verification = ParsingResultCode(xDoc);
-				// The result code is compared as text, so any value other than exactly "0",
-				// including null, is reported as an error and the body is never parsed.
-				if (verification.ErrorCode != "0")
-				{
-					args.Error = verification.Error;
-					args.ErrorCode = verification.ErrorCode;
-				}
-				else
-				{
-					try
-					{
-						args.Result = ParsingDeviceList(xDoc);
-					}
-					catch (Exception e)
-					{
-						// A parser exception sets only Error; ErrorCode stays unset, which lets
-						// subscribers tell a malformed body apart from an error code sent by the
-						// server.
-						args.Error = e.Message;
-					}
-				}
+				FillFromResponse(xDoc,
+					() => args.Result = ParsingDeviceList(xDoc),
+					error => args.Error = error,
+					errorCode => args.ErrorCode = errorCode);
 
 				// The event fires on every path, so subscribers must check Error before reading
 				// Result, which is unset on failure.
@@ -85,23 +68,10 @@
 				ContinentListArgs args = new ContinentListArgs();
 				args.RequestID = requestID;
 
-				ResultDataVerification verification = ParsingResultCode(xDoc);
-				if (verification.ErrorCode != "0")
-				{
-					args.Error = verification.Error;
-					args.ErrorCode = verification.ErrorCode;
-				}
-				else
-				{
-					try
-					{
-						args.Result = ParsingContinentList(xDoc);
-					}
-					catch (Exception e)
-					{
-						args.Error = e.Message;
-					}
-				}
+				FillFromResponse(xDoc,
+					() => args.Result = ParsingContinentList(xDoc),
+					error => args.Error = error,
+					errorCode => args.ErrorCode = errorCode);
 
 				handler(this, args);
 			}
@@ -119,23 +89,10 @@
 				CategoryListArgs args = new CategoryListArgs();
 				args.RequestID = requestID;
 
-				ResultDataVerification verification = ParsingResultCode(xDoc);
-				if (verification.ErrorCode != "0")
-				{
-					args.Error = verification.Error;
-					args.ErrorCode = verification.ErrorCode;
-				}
-				else
-				{
-					try
-					{
-						args.Result = ParsingCategoryList(xDoc);
-					}
-					catch (Exception e)
-					{
-						args.Error = e.Message;
-					}
-				}
+				FillFromResponse(xDoc,
+					() => args.Result = ParsingCategoryList(xDoc),
+					error => args.Error = error,
+					errorCode => args.ErrorCode = errorCode);
 
 				handler(this, args);
 			}
@@ -156,15 +113,8 @@
 				ProductListArgs args = new ProductListArgs();
 				args.RequestID = requestID;
 
-				ResultDataVerification verification = ParsingResultCode(xDoc);
-				if (verification.ErrorCode != "0")
-				{
-					args.Error = verification.Error;
-					args.ErrorCode = verification.ErrorCode;
-				}
-				else
-				{
-					try
+				FillFromResponse(xDoc,
+					() =>
 					{
 						ProductList productList = ParsingProductList(xDoc);
 						// The parsed Products are replaced by their ranking conversion before
@@ -172,17 +122,49 @@
 						// and reports only the message.
 						productList.Products = ConvertRankingProductList(productList.Products);
 						args.Result = productList;
-					}
-					catch (Exception e)
-					{
-						args.Error = e.Message;
-					}
-				}
+					},
+					error => args.Error = error,
+					errorCode => args.ErrorCode = errorCode);
 
 				handler(this, args);
 			}
 		}
 
 		#endregion Main Event
+
+		#region Response Reading
+
+		///
+		/// Check the result code of a response and let readBody fill Result when the code is "0"
+		///
+		private void FillFromResponse(XDocument xDoc, Action readBody, Action<string> setError, Action<string> setErrorCode)
+		{
+			// Reading the result code can fail just as parsing the body can, so both run inside
+			// the same try and the calling method always gets to raise its event.
+			try
+			{
+				ResultDataVerification verification = ParsingResultCode(xDoc);
+				// The result code is compared as text, so any value other than exactly "0",
+				// including null, is reported as an error and the body is never parsed.
+				if (verification.ErrorCode != "0")
+				{
+					setError(verification.Error);
+					setErrorCode(verification.ErrorCode);
+				}
+				else
+				{
+					readBody();
+				}
+			}
+			catch (Exception e)
+			{
+				// An exception sets only Error; ErrorCode stays unset, which lets subscribers
+				// tell an unreadable result code or a malformed body apart from an error code
+				// sent by the server.
+				setError(e.Message);
+			}
+		}
+
+		#endregion Response Reading
 	}
 }
